Gap-between-notes custom settings changed after the options have been read once are silently ignored, and the JSON output is empty if nothing has read the options first. Both outputs should always reflect the current CustomFields, so that a chart object can be adjusted between renders.

The cause is the h field. ToHashtable returns it as soon as it holds an entry, so CustomFields is consulted only until the first non-empty copy. ToJSON looks at the same field but never fills it, so its result depends on whether somebody happened to call ToHashtable or IsDirty beforehand. The mapping options class calls IsDirty and then ToHashtable on this object, so the dirty check alone is enough to freeze the settings.

Take CustomFields with min set to 0.01. On a fresh object ToJSON gives an empty string today; it will give {"min":0.01}. If ToHashtable runs and min is then set to 0.1, a second ToHashtable still yields 0.01 today, and it will yield 0.1. Clearing CustomFields after a read leaves IsDirty true at present; it will become false, because the count comes from a newly built table.

I drop the field and let ToHashtable fill a local table on every call, with ToJSON obtaining its entries from there. Having ToJSON fill the cache would cure only the call-order problem and leave stale values. Emptying the shared table on each call would refresh it, but would also alter a table an earlier caller may still hold. CustomFields is a plain Hashtable that can be modified in place, so a setter that resets the cache would miss most changes. The price is a second small copy when the parent checks and then reads, which is negligible for a handful of settings.

Two side effects follow. Each call returns a separate table, so anything a caller adds to a returned one no longer carries over to later calls. Setting CustomFields to null after a successful read now throws, as it already does before any read, instead of being hidden by the cache. The comments about the cache have to change too. Tests should pin ToJSON on a fresh object, a value changed, added or removed between two reads, and the empty case, where ToJSON still returns an empty string.

@@ -7,11 +7,6 @@
     /// </summary>
     public class AreaSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes : Highsoft.Web.Mvc.Charts.BaseObject
     {
-        /// <summary>
-        /// Cache of the copied custom fields. Later changes to CustomFields are ignored once it is
-        /// filled.
-        /// </summary>
-        Hashtable h = new Hashtable();
         public AreaSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes()
         {
             CustomFields = new Hashtable();
@@ -25,8 +20,7 @@
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) 
-                return h; 
+            Hashtable h = new Hashtable();
             if(this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
@@ -40,17 +34,18 @@
             return h;
         }
         /// <summary>
-        /// This returns an empty string unless ToHashtable cached entries first.
+        /// Serializes the current custom fields. This returns an empty string when there are none.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
+            Hashtable h = ToHashtable(highcharts);
             if (h.Count > 0)
                 return JsonConvert.SerializeObject(h);
 
             return "";
         }
         /// <summary>
-        /// Dirty only with at least one custom field. This call fills the cache.
+        /// Dirty only with at least one custom field at the time of the call.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
